The "No autorizado" page receives the refused program together with a sub-object type and a sub-object, but it only ever tells the user about the program. When the refusal concerns one particular sub-object, the user reads that the whole program is closed to them and cannot tell an administrator which permission to grant.

When the address names a sub-object, the page should also show it, on a line of its own below the existing message, with its type number if that is not zero. Without a sub-object, the page must stay exactly as it is.

The start event composes one sentence in AV9Mensaje from AV5GxObject, with the user's name in front when the context has one. The table then writes that sentence in the MENSAJE span and closes. The class also has the fields AV6GxSubObjectType and AV7GxSubObject, yet neither the sentence nor the table mentions them. So a refusal for one sub-object reads the same as a refusal for the entire program, which is misleading exactly when the extra detail would help.

Callers redirect here with the program, a number and a further comma after it, so the address has room for all three values. The redirects I know of carry 0 as the type. The two sub-object fields are probably filled from the second and third parameters before the start event runs, as AV5GxObject must be from the first; that order is worth confirming, because the new text depends on it.

I could lengthen the AV9Mensaje sentence instead, but it exists in two variants, with and without the user, and each would need its own ending for no sub-object, a sub-object alone and a sub-object with a type. That makes six wordings to keep in step. A separate text, AV10Detalle, is built once in DetalleSubObjeto and is independent of whether a user is known. It also leaves the present sentence word for word as it is, which matters to anyone who reads or checks it.

The sub-object decides whether there is anything to show. If it is blank after trimming, the detail is empty, even when the type is not zero: a bare type number identifies nothing for the user. If the sub-object is there and the type is 0, I leave the type out, since I take 0 as the value sent when no type applies. I print the type as the plain number. Its meanings belong to the authorization procedure, and putting names to them here would be guesswork that could drift from the real ones.

Take program wwpredio, type 2 and sub-object ' Insertar ', with user U01. Today the page shows only 'El usuario U01 no tiene autorización para el programa wwpredio.' With the new lines that sentence stays, and a row beneath it reads 'Subobjeto: Insertar (tipo 2).' With type 0 the row reads 'Subobjeto: Insertar.' With type 0 and a blank sub-object, DetalleSubObjeto returns an empty text and there is no extra row at all.

In the table, the closing of the message row and of the body is one literal, '</span></TD></TR></TBODY>'. I have to split it so that a row can go between the two halves. Both halves still go through WriteHtmlText, as the single literal does, so the case without a sub-object yields the same characters in the same order. The optional row uses the same container and ErrorViewer classes as the message, so it needs no new styling, and it has its own span id, SUBOBJETO. Its text goes out through SendWebValue, the same route AV9Mensaje takes.

Two smaller things go with this. The new field is cleared in initialize beside AV9Mensaje, so it follows the same reset when an instance is executed again; the start event assigns it anew in any case. The summary above the table method speaks of a two-row table, which stops being true once a sub-object is present, so it has to describe the optional third row as well.

A test should request the page with a sub-object and a non-zero type and look for the SUBOBJETO span with the trimmed name and the number. A second should use type 0 with a sub-object and check that no 'tipo' appears. The most important one passes a blank sub-object and compares the whole body with today's output, once with type 0 and once with another type, since those are the cases where nothing may change. The redirects themselves keep their form, so checks on the address are not affected.

@@ -167,11 +167,32 @@
          {
             AV9Mensaje = "El usuario " + StringUtil.Trim( AV8Context.gxTpr_Usuario) + " no tiene autorización para el programa " + StringUtil.Trim( AV5GxObject) + ".";
          }
-      }
-
-      /// <summary>
-      /// Draws a two-row table, the caption as title and then AV9Mensaje in the error viewer span;
-      /// with wbgen false it writes nothing.
+         AV10Detalle = DetalleSubObjeto( ) ;
+      }
+
+      /// <summary>
+      /// Text that names the refused sub-object, e.g. sub-object ' Insertar ' of type 2 gives
+      /// 'Subobjeto: Insertar (tipo 2).' A type of 0 is left out. Without a sub-object the text is
+      /// empty, whatever the type, since the type alone identifies nothing for the user.
+      /// </summary>
+      protected string DetalleSubObjeto( )
+      {
+         string sSubObjeto = StringUtil.Trim( AV7GxSubObject) ;
+         if ( String.IsNullOrEmpty( sSubObjeto) )
+         {
+            return "" ;
+         }
+         if ( AV6GxSubObjectType == 0 )
+         {
+            return "Subobjeto: " + sSubObjeto + "." ;
+         }
+         return "Subobjeto: " + sSubObjeto + " (tipo " + AV6GxSubObjectType.ToString( ) + ")." ;
+      }
+
+      /// <summary>
+      /// Draws a table with the caption as title and then AV9Mensaje in the error viewer span; a
+      /// third row follows with AV10Detalle only when the request names a sub-object. With wbgen
+      /// false it writes nothing.
       /// </summary>
       protected void wb_table1_2_0N2( bool wbgen )
       {
@@ -186,7 +207,16 @@
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD class=\"K2BErrorViewerContainer\"><span id=\"MENSAJE\" class=\"ErrorViewer\">") ;
             SendWebValue( AV9Mensaje) ;
-            WriteHtmlText( "</span></TD></TR></TBODY>") ;
+            WriteHtmlText( "</span></TD></TR>") ;
+            // Without a sub-object the table ends right after the message row.
+            if ( ! String.IsNullOrEmpty( AV10Detalle) )
+            {
+               WriteHtmlTextNl( "<TR>") ;
+               WriteHtmlText( "<TD class=\"K2BErrorViewerContainer\"><span id=\"SUBOBJETO\" class=\"ErrorViewer\">") ;
+               SendWebValue( AV10Detalle) ;
+               WriteHtmlText( "</span></TD></TR>") ;
+            }
+            WriteHtmlText( "</TBODY>") ;
             WriteHtmlText( "</table>") ;
          }
       }
@@ -212,6 +242,7 @@
          wbTemp = 0 ;
          nDonePA = 0 ;
          AV9Mensaje = "" ;
+         AV10Detalle = "" ;
          AV8Context = new SdtContext(context);
          Form = new GXWebForm();
       }
@@ -225,6 +256,7 @@
       private string AV5GxObject ;
       private string AV7GxSubObject ;
       private string AV9Mensaje ;
+      private string AV10Detalle ;
       private SdtContext AV8Context ;
       private GXWebForm Form ;
    }
